The chakra orb held in the casting hand and the flying Rasengan are the same object visually: a core, a translucent shell, three spinning rings and a trail of sparks. Today each effect builds and animates its own copy, with slightly different sizes and speeds buried in near-identical code. Any change to how the orb looks has to be made twice, and nobody can easily tell which differences are deliberate. We want the orb described in one place, with the held and thrown values easy to compare. Both effects must look and behave exactly as they do now.

The held orb and the thrown Rasengan each carry a full copy of the same construction. Both make an "orb" child, put a tinted core sphere and a shell at 0.45 alpha under it, then loop three times to create a looping LineRenderer with 24 points, the same soft line material, the same 0.06 width and shadows switched off. Each then keeps its own list of rings, its own list of axes and its own list of materials. The per-frame code is doubled too: a sine throb on the shell, an angle-axis spin on every ring, and a loop that scatters sparks along the distance moved.

What separates the two is a handful of numbers. The held orb has a 0.26 core, a 0.6 shell and rings at radius 0.38; the thrown one has 0.24, 0.55 and 0.34. The throb is 0.07 against 0.06, the ring speeds start at 600 and climb by 200 against 540 and 180, and the sparks differ in drift and size. These values sit in the middle of otherwise matching statements, so reading them as a pair means scrolling between two classes and comparing line by line.

That is the actual cost. If I want a fourth ring, or a smoother circle than 24 points, I have to find and alter both copies, and forgetting one makes the orb change character as it leaves the hand. The code gives no hint that the other copy exists, and the names do not even agree: the spin axes are called axes in one and ringAxes in the other.

I want one plain class that owns the orb's geometry, its spin and throb, its spark trail and its materials, and a small set of named values for each of the two looks placed next to each other. The two effects keep what is really theirs: the held one follows a hand and fades, the thrown one flies and bursts. Neither of those belongs in the shared part.

A common MonoBehaviour base class is the obvious alternative, and I decide against it. The lifecycles have little in common: one works in LateUpdate and removes itself from a registry in OnDestroy, the other works in Update with a flight phase and a burst phase. Inheritance would tie Unity's message methods together for the sake of a few child objects. A helper that each effect holds as a field keeps the two clocks and the two endings independent.

I also avoid folding the two sets of numbers into one. It is tempting, since 0.26 and 0.24 are hard to tell apart on screen, but I cannot know from the code whether the gap is deliberate, and the task is to leave the visuals alone. Putting the values side by side makes that decision easy to take later, on purpose.

The colours need some care because they do not follow the same rule. The held core is always blended halfway to white, whatever lighten is, while the thrown core is blended by its light value. The held rings have a fixed pale colour, and the thrown rings run from pale blue to white. If the shared class took a single lighten value it would have to pick one rule and break the other, so I let each effect work out its core, ring and tint colours and hand them over. Only the shell colour is derived inside, because both copies use the tint with alpha 0.45.

A concrete check on the spin: at t = 0.5 the middle ring of the held orb is at 0.5 × (600 + 200), or 400 degrees, and the middle ring of the thrown orb is at 0.5 × (540 + 180), or 360 degrees. With the start speed and the step stored per look, the shared expression t × (start + step × i) gives 400 and 360 again. The shell keeps its ranges as well: 0.53 to 0.67 in the hand and 0.49 to 0.61 in flight, both at 40 radians per second.

The ring shape works the same way. Point 6 of 24 has an angle of a quarter turn, so today it lands at (0, 0, 0.38) on the held orb and (0, 0, 0.34) on the thrown one, give or take rounding. Taking the radius from the look leaves those points where they are.

For the trail, the caller passes the two ends of the movement and a count. The held orb goes on choosing 4 sparks after a move of more than 0.1 units and 1 otherwise, and the projectile goes on asking for 3 per frame. The jitter of 0.15 and the lifetime of 0.2 to 0.35 are equal in both copies, so they can be fixed inside. I keep the random draws in the same order within each spark, which leaves the distribution untouched and makes the code easy to compare with what it replaces.

Material ownership is the part most likely to go wrong. Both effects currently free everything in one list on OnDestroy, and the projectile adds its burst shell's material to that list when it bursts. Once the orb owns its own materials, the burst material is no longer covered, so the projectile has to destroy it explicitly. It may be null there, because the object can be destroyed before it ever bursts, so the null check matters.

I would rather have the helper exist from the moment the component does, with a separate build step, than create it inside Init. If something throws halfway through construction, the materials already made are recorded in a list that OnDestroy can reach, as happens today. It also means OnDestroy can release unconditionally, since an orb that was never built simply has an empty list. The constructor must not touch any Unity object for this to be safe in a field initialiser, and it only makes lists.

Nothing changes for callers. The flash Rasengan spell calls MinatoHeldOrbFx.Begin with the caster and a lightness, and later End with the caster, and both keep their signatures and meaning. RasenganFx.Init also keeps its parameters, including the optional lighten. The orb's root stays a child named "orb" under the effect, so scaling it as the held orb fades, and switching it off when the projectile bursts, still takes the core, shell and rings along.

A test here is mostly a matter of building both effects and looking at the hierarchy: one "orb" child with two spheres and three rings of 24 points, at the sizes each effect has now. I would also advance each to a known t and compare ring rotation and shell scale with the figures above. The last thing to pin down is cleanup: destroying a projectile before and after its burst should leave no runtime material behind, and the same goes for a held orb ended early.

@@ -295,6 +295,137 @@
         }
     }
 
+    // The values that differ between the orb in the hand and the orb in flight, kept next to each other
+    // so the two can be compared. Everything the orbs have in common is in MinatoOrbBody.
+    internal sealed class MinatoOrbLook
+    {
+        public static readonly MinatoOrbLook Held = new MinatoOrbLook
+        {
+            CoreSize = 0.26f, ShellSize = 0.6f, ShellThrob = 0.07f,
+            RingRadius = 0.38f, SpinStart = 600f, SpinStep = 200f,
+            SparkDrift = 0.5f, SparkMin = 0.06f, SparkMax = 0.16f
+        };
+
+        public static readonly MinatoOrbLook Thrown = new MinatoOrbLook
+        {
+            CoreSize = 0.24f, ShellSize = 0.55f, ShellThrob = 0.06f,
+            RingRadius = 0.34f, SpinStart = 540f, SpinStep = 180f,
+            SparkDrift = 0.4f, SparkMin = 0.08f, SparkMax = 0.2f
+        };
+
+        public float CoreSize;
+        public float ShellSize;
+        public float ShellThrob;    // how far the shell swings either side of ShellSize
+        public float RingRadius;
+        public float SpinStart;     // degrees per second of the first ring
+        public float SpinStep;      // added for each ring after it
+        public float SparkDrift;
+        public float SparkMin;
+        public float SparkMax;
+    }
+
+    // The chakra orb itself: core, shell, three spinning rings and the sparks it sheds. The effect that
+    // holds one decides where it is, how big it is and when it goes away, and calls Release in OnDestroy.
+    internal sealed class MinatoOrbBody
+    {
+        private const int RingCount = 3;
+        private const int RingPoints = 24;
+
+        /// <summary>
+        /// rings and axes are index-parallel: axes[i] is the spin axis of rings[i].
+        /// </summary>
+        private readonly List<Transform> rings = new List<Transform>();
+        private readonly List<Vector3> axes = new List<Vector3>();
+        private readonly List<Material> materials = new List<Material>();
+        private MinatoOrbLook look;
+        private Color tint;
+        private Transform shell;
+
+        /// <summary>
+        /// Parent of the core, shell and rings; null until Build has run.
+        /// </summary>
+        public Transform Root { get; private set; }
+
+        public void Build(Transform parent, MinatoOrbLook look, Color tint, Color core, Color ring)
+        {
+            this.look = look;
+            this.tint = tint;
+
+            Root = new GameObject("orb").transform;
+            Root.SetParent(parent, false);
+
+            Ball(core, look.CoreSize);
+            // The shell's transform is kept so Animate can make it throb.
+            shell = Ball(new Color(tint.r, tint.g, tint.b, 0.45f), look.ShellSize);
+
+            for (int i = 0; i < RingCount; i++) AddRing(ring);
+        }
+
+        private Transform Ball(Color color, float size)
+        {
+            var material = Fx.Tinted(color);
+            materials.Add(material);
+            return Fx.Part(Root, PrimitiveType.Sphere, Vector3.zero, Vector3.one * size, Vector3.zero, material).transform;
+        }
+
+        // A circle in the local XZ plane, given its own random axis so the rings tumble differently.
+        private void AddRing(Color color)
+        {
+            var ring = new GameObject("ring");
+            ring.transform.SetParent(Root, false);
+            var lr = ring.AddComponent<LineRenderer>();
+            lr.useWorldSpace = false;
+            lr.loop = true;
+            lr.positionCount = RingPoints;
+            lr.sharedMaterial = Fx.SoftLine;
+            lr.widthMultiplier = 0.06f;
+            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            lr.receiveShadows = false;
+            lr.startColor = color;
+            lr.endColor = color;
+            for (int p = 0; p < RingPoints; p++)
+            {
+                // A quarter of the way round, a = π/2, which puts the point on the local Z axis.
+                float a = p / (float)RingPoints * Mathf.PI * 2f;
+                lr.SetPosition(p, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * look.RingRadius);
+            }
+            rings.Add(ring.transform);
+            axes.Add(Random.onUnitSphere);
+        }
+
+        /// <summary>
+        /// Poses the shell and rings for the owner's clock t; the shell throbs at 40 radians per second.
+        /// </summary>
+        public void Animate(float t)
+        {
+            if (shell != null)
+                shell.localScale = Vector3.one * (look.ShellSize + look.ShellThrob * Mathf.Sin(t * 40f));
+            for (int i = 0; i < rings.Count; i++)
+                rings[i].localRotation = Quaternion.AngleAxis(t * (look.SpinStart + look.SpinStep * i), axes[i]);
+        }
+
+        // Each spark starts at a random point between the two positions, jittered within 0.15 units.
+        public void Trail(ParticleSystem sparks, Vector3 start, Vector3 end, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 at = Vector3.Lerp(start, end, Random.value) + Random.insideUnitSphere * 0.15f;
+                Fx.Emit(sparks, at, Random.insideUnitSphere * look.SparkDrift, Random.Range(look.SparkMin, look.SparkMax),
+                    Random.Range(0.2f, 0.35f), Random.value < 0.5f ? tint : Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Frees the core and shell materials, which are not destroyed with the GameObject. Safe to call
+        /// on an orb that was never built or only partly built.
+        /// </summary>
+        public void Release()
+        {
+            foreach (var m in materials) if (m != null) UnityEngine.Object.Destroy(m);
+            materials.Clear();
+        }
+    }
+
     // Chakra orb held in the casting hand while Flying Thunder God charges. It follows the hand once a frame
     // without being parented under the pawn, so this GameObject lives at scene root and only follows the
     // pawn's position. It ends when End() is called, when the pawn dies or is gone, or after MaxLife at most.
@@ -330,16 +461,11 @@
         }
 
         /// <summary>
-        /// rings and axes are index-parallel: axes[i] is the spin axis of rings[i].
-        /// </summary>
-        private readonly List<Transform> rings = new List<Transform>();
-        private readonly List<Vector3> axes = new List<Vector3>();
-        private readonly List<Material> materials = new List<Material>();
+        /// Exists before Init builds it, so OnDestroy can always release it.
+        /// </summary>
+        private readonly MinatoOrbBody body = new MinatoOrbBody();
         private Pawn pawn;
         private float t;
-        private Color blue;
-        private Transform orb;
-        private Transform shell;
         private Light glow;
         private ParticleSystem sparks;
         /// <summary>
@@ -351,45 +477,12 @@
         {
             this.pawn = pawn;
             // lighten washes the orb's color toward white.
-            blue = Color.Lerp(Fx.ChakraBlue, Color.white, Mathf.Clamp01(lighten));
-
-            orb = new GameObject("orb").transform;
-            orb.SetParent(transform, false);
-
-            var core = Fx.Tinted(Color.Lerp(Fx.ChakraCore, Color.white, 0.5f));
-            materials.Add(core);
-            Fx.Part(orb, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.26f, Vector3.zero, core);
-
-            var shellMat = Fx.Tinted(new Color(blue.r, blue.g, blue.b, 0.45f));
-            materials.Add(shellMat);
-            // The shell's transform is kept so LateUpdate can make it throb.
-            shell = Fx.Part(orb, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.6f, Vector3.zero, shellMat).transform;
-
-            // Three rings of 24 points at radius 0.38 in the local XZ plane, each given its own
-            // random axis so they tumble differently.
-            for (int i = 0; i < 3; i++)
-            {
-                var ring = new GameObject("ring");
-                ring.transform.SetParent(orb, false);
-                var lr = ring.AddComponent<LineRenderer>();
-                lr.useWorldSpace = false;
-                lr.loop = true;
-                lr.positionCount = 24;
-                lr.sharedMaterial = Fx.SoftLine;
-                lr.widthMultiplier = 0.06f;
-                lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                lr.receiveShadows = false;
-                lr.startColor = new Color(0.92f, 0.98f, 1f, 0.9f);
-                lr.endColor = lr.startColor;
-                for (int p = 0; p < 24; p++)
-                {
-                    // For p = 6, a = π/2, which puts the point at (0, 0, 0.38).
-                    float a = p / 24f * Mathf.PI * 2f;
-                    lr.SetPosition(p, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.38f);
-                }
-                rings.Add(ring.transform);
-                axes.Add(Random.onUnitSphere);
-            }
+            Color blue = Color.Lerp(Fx.ChakraBlue, Color.white, Mathf.Clamp01(lighten));
+
+            // The core is always half white and the rings always pale, whatever lighten is.
+            body.Build(transform, MinatoOrbLook.Held, blue,
+                Color.Lerp(Fx.ChakraCore, Color.white, 0.5f),
+                new Color(0.92f, 0.98f, 1f, 0.9f));
 
             // The light starts at 6 and LateUpdate overwrites its intensity every frame.
             glow = Fx.AddLight(gameObject, Color.Lerp(new Color(0.4f, 0.7f, 1f), Color.white, 0.4f), 6f);
@@ -428,15 +521,8 @@
             // 0 at 2.5 s, so at t = 2.3 the orb is half size.
             float life   = Mathf.Clamp01(t / 0.25f);
             float fade   = 1f - Mathf.Clamp01((t - (MaxLife - 0.4f)) / 0.4f);
-            orb.localScale = Vector3.one * Mathf.Lerp(0.2f, 1.15f, life) * fade;
-
-            // The shell throbs between 0.53 and 0.67 at 40 radians per second.
-            if (shell != null)
-                shell.localScale = Vector3.one * (0.6f + 0.07f * Mathf.Sin(t * 40f));
-
-            // Rings spin at 600, 800 and 1000 degrees per second about their own axes.
-            for (int i = 0; i < rings.Count; i++)
-                rings[i].localRotation = Quaternion.AngleAxis(t * (600f + 200f * i), axes[i]);
+            body.Root.localScale = Vector3.one * Mathf.Lerp(0.2f, 1.15f, life) * fade;
+            body.Animate(t);
 
             if (glow != null) glow.intensity = 5f * life * fade;
 
@@ -444,14 +530,7 @@
             // A move of more than 0.1 units since last frame (squared 0.01) emits 4 sparks;
             // otherwise 1.
             int burst = (now - last).sqrMagnitude > 0.01f ? 4 : 1;
-            for (int i = 0; i < burst; i++)
-            {
-                // Each spark starts at a random point on the segment moved this frame, jittered
-                // within 0.15 units.
-                Vector3 at = Vector3.Lerp(last, now, Random.value) + Random.insideUnitSphere * 0.15f;
-                Fx.Emit(sparks, at, Random.insideUnitSphere * 0.5f, Random.Range(0.06f, 0.16f),
-                    Random.Range(0.2f, 0.35f), Random.value < 0.5f ? blue : Color.white);
-            }
+            body.Trail(sparks, last, now, burst);
             last = now;
         }
 
@@ -460,7 +539,7 @@
             if (pawn != null && Active.TryGetValue(pawn, out MinatoHeldOrbFx cur) && cur == this)
                 Active.Remove(pawn);
             // Every material this orb made is freed, since none is destroyed with the GameObject.
-            foreach (var m in materials) if (m != null) Destroy(m);
+            body.Release();
         }
     }
 
@@ -468,12 +547,10 @@
     // with a growing shell, a shock ring, sparks, a sound and a camera shake.
     internal class RasenganFx : MonoBehaviour
     {
-        private readonly List<Transform> rings = new List<Transform>();
-        private readonly List<Vector3> ringAxes = new List<Vector3>();
-        /// <summary>
-        /// Each material made here, including the burst shell's, is freed in OnDestroy.
-        /// </summary>
-        private readonly List<Material> materials = new List<Material>();
+        /// <summary>
+        /// The orb shown in flight; it owns its own materials, and OnDestroy releases them.
+        /// </summary>
+        private readonly MinatoOrbBody body = new MinatoOrbBody();
         private Color blue = Fx.ChakraBlue;
         private Vector3 from;
         private Vector3 to;
@@ -489,9 +566,6 @@
         /// </summary>
         private float burstAt = -1f;
         private FMODUnity.EventReference impact;
-        private Transform orb;
-        private Transform shell;
-        private Material shellMaterial;
         private Light glow;
         private ParticleSystem particles;
         private GameObject burstShell;
@@ -514,39 +588,10 @@
             this.impact = impact;
             transform.position = from;
 
-            orb = new GameObject("orb").transform;
-            orb.SetParent(transform, false);
-
-            // Core, shell and three spinning rings.
-            var coreMat = Fx.Tinted(Color.Lerp(Fx.ChakraCore, Color.white, light));
-            materials.Add(coreMat);
-            Fx.Part(orb, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.24f, Vector3.zero, coreMat);
-            shellMaterial = Fx.Tinted(new Color(blue.r, blue.g, blue.b, 0.45f));
-            materials.Add(shellMaterial);
-            shell = Fx.Part(orb, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.55f, Vector3.zero, shellMaterial).transform;
-            for (int i = 0; i < 3; i++)
-            {
-                var ring = new GameObject("ring");
-                ring.transform.SetParent(orb, false);
-                var lr = ring.AddComponent<LineRenderer>();
-                lr.useWorldSpace = false;
-                lr.loop = true;
-                lr.positionCount = 24;
-                lr.sharedMaterial = Fx.SoftLine;
-                lr.widthMultiplier = 0.06f;
-                lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                lr.receiveShadows = false;
-                // Ring color runs from pale blue at lighten 0 to white at 1.
-                lr.startColor = Color.Lerp(new Color(0.75f, 0.92f, 1f, 0.9f), new Color(1f, 1f, 1f, 0.9f), light);
-                lr.endColor = lr.startColor;
-                for (int p = 0; p < 24; p++)
-                {
-                    float a = p / 24f * Mathf.PI * 2f;
-                    lr.SetPosition(p, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.34f);
-                }
-                rings.Add(ring.transform);
-                ringAxes.Add(Random.onUnitSphere);
-            }
+            // Ring color runs from pale blue at lighten 0 to white at 1.
+            body.Build(transform, MinatoOrbLook.Thrown, blue,
+                Color.Lerp(Fx.ChakraCore, Color.white, light),
+                Color.Lerp(new Color(0.75f, 0.92f, 1f, 0.9f), new Color(1f, 1f, 1f, 0.9f), light));
 
             glow = Fx.AddLight(gameObject, Color.Lerp(new Color(0.4f, 0.7f, 1f), Color.white, light), 6f);
             glow.intensity = 4f;
@@ -565,16 +610,8 @@
                 // motion.
                 Vector3 prev = transform.position;
                 transform.position = Vector3.Lerp(from, to, flight);
-                for (int i = 0; i < rings.Count; i++)
-                    rings[i].localRotation = Quaternion.AngleAxis(t * (540f + 180f * i), ringAxes[i]);
-                if (shell != null) shell.localScale = Vector3.one * (0.55f + 0.06f * Mathf.Sin(t * 40f));
-
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3 at = Vector3.Lerp(prev, transform.position, Random.value) + Random.insideUnitSphere * 0.15f;
-                    Fx.Emit(particles, at, Random.insideUnitSphere * 0.4f, Random.Range(0.08f, 0.2f),
-                        Random.Range(0.2f, 0.35f), Random.value < 0.5f ? blue : Color.white);
-                }
+                body.Animate(t);
+                body.Trail(particles, prev, transform.position, 3);
 
                 // Burst runs on the frame flight reaches 1 and the return skips the burst branch,
                 // so the burst animation starts next frame.
@@ -614,11 +651,10 @@
             burstAt = t;
             // Snaps to the exact landing point in case the last lerp step fell short.
             transform.position = to;
-            // Hiding orb also hides the core, shell and rings under it.
-            if (orb != null) orb.gameObject.SetActive(false);
+            // Hiding the orb's root also hides the core, shell and rings under it.
+            if (body.Root != null) body.Root.gameObject.SetActive(false);
 
             burstMaterial = Fx.Tinted(new Color(blue.r, blue.g, blue.b, 0.5f));
-            materials.Add(burstMaterial);
             burstShell = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.3f,
                 Vector3.zero, burstMaterial);
 
@@ -640,7 +676,9 @@
 
         private void OnDestroy()
         {
-            foreach (var m in materials) if (m != null) Destroy(m);
+            body.Release();
+            // Made only in Burst, so it is still null if the orb is destroyed in flight.
+            if (burstMaterial != null) Destroy(burstMaterial);
         }
     }
 
